The documentation on the column-name constants misleads people who look a column up from it. One warning constant is described as differing from its value when the two are identical. Warnings meant for a whole group sit on its first member only, so constants such as the UPS, BTS-to-breaker and breaking capacity ones show nothing, or a neighbour's remark. The text of one shared breaker range column is also spelled out twice and could diverge. Each of these constants should describe its own column truthfully, and the shared column should be defined once. No name or value may change.

These constants exist to answer one question: which string do I pass to reach this column? Most of them answer it in their own name, since the value repeats it. The ones that do not are the dangerous ones, and there the summary is the only thing that warns a developer who sees just the constant's name and its tooltip. So a wrong or missing summary is a real defect in this class, even though nothing fails to compile.

The clearest case is WARNING_ON_ONEPOLECAPACITY_IT_2P2D. Its summary says that only the name differs from the value in the next constant. The value is "WARNING_ON_ONEPOLECAPACITY_IT_2P2D", character for character the same. The phrase "next constant" cannot rescue it either, because the one after it, WARNING_ON_FILIATION, also repeats its name exactly. The remark is false however I read it, and it invites someone to go looking for a spelling that does not exist.

The second cause is structural. An XML summary belongs to the single member that follows it, but several of these are written as if they were headings for a group. The remark about the five BTSTOBREAKER_ values is attached to BTSTOBREAKER_BtsRangeId alone. Someone hovering over BTSTOBREAKER_VoltageMin gets no hint that the column is plain "VoltageMin". The same happens with TU_MesureCapacity, whose mismatch with "TU_MesureFlags" is mentioned only on TU_ApplicationCapacity.

The UPS constants are the worst of this group. The remark that their values do not follow the prefix sits on SWCB_MaxCircuitBreaker, which is a different constant altogether. Of the six UPSTOCB_ constants only UPSTOCB_TripUnitRating_INPUT has a summary, and that one speaks of the lowercase first letter. Take UPSTOCB_TripUnitId_OUTPUT: its value is "Output_Ups_TUId", and today its documentation is empty. With the new text the tooltip gives the column in full and says that the side comes first and TripUnitId becomes TUId.

The breaking capacity remark is misplaced in a similar way. It explains that BREAKINGCAPACITY_Icc and BREAKINGCAPACITY_Ics name other columns than BREAKER_Icc and BREAKER_Ics, yet it is attached to BREAKINGCAPACITY_BreakerId, to which it does not apply. I move it to the two constants it is about, and I put the counterpart on BREAKER_Icc and BREAKER_Ics, because a developer can just as easily start from that side and pick the wrong one.

The filiation warning has the same one-sidedness. The note that "WARNING_ON_FILIATION" is a prefix of "WARNING_ON_FILIATION_LVLVTRANSFORMER" sits on the longer constant. The person at risk is the one matching by prefix on the shorter value, because that search returns both columns. A prefix search on the longer value does not return the shorter one. So the hazard belongs on WARNING_ON_FILIATION, and the longer constant keeps only what concerns it, the dropped "WITH_".

For the breaker range constants, the present summary says that the BREAKERRANGE_ keys share one prefix and address breaker range columns. Read as a statement about column strings, that is wrong for BREAKERRANGE_ApplicationCapacity, whose column is "ApplicationFlags". I state the rule and name the exception. I also add a pointer on TU_ApplicationCapacity, since "TU_ApplicationFlags" and "ApplicationFlags" are easily confused and belong to different constants.

There is one place where the code itself deserves a correction. BREAKER_BreakerRangeId and BREAKER_RangeId both hold the literal "BREAKER_RangeId", and the summary promises that they address the same column. Nothing enforces that promise: altering one literal would split them silently. Defining BREAKER_BreakerRangeId as BREAKER_RangeId makes the promise hold by construction. It evaluates to "BREAKER_RangeId" before and after, and it remains a compile-time constant, so it can still be used wherever a constant is required. Referring to a constant declared a few lines later is legal in C#.

The tempting alternative is to make the values follow the names, for instance turning "input_Ups_TURating" into "Input_Ups_TURating" or adding the missing BTSTOBREAKER_ prefix. I reject it. These strings have to agree with whatever builds the tables, and that code probably spells some of the names on its own, perhaps in queries. Changing one side would break lookups, and because constants are inlined, an assembly that is not rebuilt would keep the old text. Renaming the constants is no better, since it breaks every caller for a cosmetic gain.

Another option is to keep the group remarks and turn them into ordinary comments above each group. That would stop the tooltips from being wrong, but it would leave them empty exactly where a warning is needed. Repeating a short sentence per constant costs some lines, yet each one is true on its own and does not depend on the order of declarations. I therefore quote the actual column in every summary I write for a mismatch, so that nobody has to work it out from a description such as "does not follow the prefix".

Callers see no difference at run time. The sizing controller indexes rows with constants such as BREAKERRANGE_RangeId and BREAKER_RangeId and casts the result to int. I leave BREAKER_RangeId's own declaration exactly as it is and only document it, and the breaker range constants keep theirs too. The single declaration that changes its right-hand side yields the same string, so code compiled against the old class and code compiled against the new one agree.

A few details need care. The lowercase "i" in "input_Ups_TURating" must survive in both the declaration and the summary, because a consumer that compares case-sensitively depends on it. The references between constants use cref, so if one of them is renamed later, a build that generates documentation can flag the stale link, which a bare name in prose would not allow. Where I quote a column string I keep it in quotation marks, so that a value is never mistaken for a constant name.

A test can pin the part that executes. It should assert that BREAKER_BreakerRangeId and BREAKER_RangeId are both "BREAKER_RangeId", and it should compare against the literal text and not only against each other, otherwise a shared mistake would pass. It is also worth pinning the irregular values, such as "CBBreakerRangeId", "TU_MesureFlags", "WARNING_ON_FILIATION_LVLVTRANSFORMER", "MaxCircuitBreaker" and the six UPS strings, because those are the ones a well-meaning tidy-up would be most likely to normalise.

The prose itself cannot be tested that way, so it needs a careful read against the declarations: every quoted column must equal the literal on the line beneath it. That check is short, because each summary now speaks mainly about its own constant. Where one does mention others, as the first BTSTOBREAKER_ summary and the breaker range one do, the claim is a plain rule that can be confirmed by reading the values of that group.

@@ -12,16 +12,25 @@
     public static class CircuitBreakerColumnsName
     {
         /// <summary>
-        /// These first five BTSTOBREAKER_ values carry no prefix, so a search for columns by the
-        /// "BTSTOBREAKER_" prefix will not find them.
+        /// The column is "BtsRangeId", without the "BTSTOBREAKER_" prefix. None of the five
+        /// BTSTOBREAKER_ values carries it, so a search for columns by that prefix finds none.
         /// </summary>
         public   const string BTSTOBREAKER_BtsRangeId = "BtsRangeId";
         /// <summary>
-        /// The value begins with "CB" and not with the constant's prefix.
+        /// The column is "CBBreakerRangeId": "CB" stands where the name has "BTSTOBREAKER_".
         /// </summary>
         public   const string BTSTOBREAKER_BreakerRangeId = "CBBreakerRangeId";
+        /// <summary>
+        /// The column is "VoltageMin", without the "BTSTOBREAKER_" prefix.
+        /// </summary>
         public   const string BTSTOBREAKER_VoltageMin = "VoltageMin";
+        /// <summary>
+        /// The column is "VoltageMax", without the "BTSTOBREAKER_" prefix.
+        /// </summary>
         public   const string BTSTOBREAKER_VoltageMax = "VoltageMax";
+        /// <summary>
+        /// The column is "ShortCircuitWithstand", without the "BTSTOBREAKER_" prefix.
+        /// </summary>
         public   const string BTSTOBREAKER_ShortCircuitWithstand = "ShortCircuitWithstand";
         public   const string BREAKER_Industrial = "BREAKER_Industrial";
         public   const string BREAKER_HouseHoldOrAnalog = "BREAKER_HouseHoldOrAnalog";
@@ -30,13 +39,23 @@
         public   const string BREAKER_UMax = "BREAKER_UMax";
         public   const string BREAKER_BreakerId = "BREAKER_BreakerId"; 
         /// <summary>
-        /// This value equals BREAKER_RangeId below, so both constants address the one
-        /// "BREAKER_RangeId" column.
-        /// </summary>
-        public   const string BREAKER_BreakerRangeId = "BREAKER_RangeId";
+        /// Second name for <see cref="BREAKER_RangeId"/>: the column is "BREAKER_RangeId". The
+        /// value is taken from that constant, so the two always address the same column.
+        /// </summary>
+        public   const string BREAKER_BreakerRangeId = BREAKER_RangeId;
+        /// <summary>
+        /// Separate column from <see cref="BREAKINGCAPACITY_Icc"/>, which differs only in prefix.
+        /// </summary>
         public   const string BREAKER_Icc = "BREAKER_Icc";
+        /// <summary>
+        /// Separate column from <see cref="BREAKINGCAPACITY_Ics"/>, which differs only in prefix.
+        /// </summary>
         public   const string BREAKER_Ics = "BREAKER_Ics";
         public   const string BREAKER_Withdrawable = "BREAKER_Withdrawable";
+        /// <summary>
+        /// <see cref="BREAKER_BreakerRangeId"/> takes its value from this constant, so a change
+        /// here applies to both.
+        /// </summary>
         public   const string BREAKER_RangeId = "BREAKER_RangeId";
         public   const string BREAKER_SettingMin = "BREAKER_SettingMin";
         /// <summary>
@@ -49,10 +68,14 @@
         public   const string TU_DetectedPoles = "TU_DetectedPoles";
         public   const string TU_Rating = "TU_Rating";
         /// <summary>
-        /// The name says Capacity but the value says Flags. TU_MesureCapacity below follows the
-        /// same pattern.
+        /// The column is "TU_ApplicationFlags": the value says Flags where the name says Capacity.
+        /// It is not the "ApplicationFlags" column of
+        /// <see cref="BREAKERRANGE_ApplicationCapacity"/>.
         /// </summary>
         public   const string TU_ApplicationCapacity = "TU_ApplicationFlags";
+        /// <summary>
+        /// The column is "TU_MesureFlags": the value says Flags where the name says Capacity.
+        /// </summary>
         public   const string TU_MesureCapacity = "TU_MesureFlags";
         public   const string TU_Designation = "TU_Designation";  
         public   const string TU_SettingMin = "TU_SettingMin";
@@ -60,8 +83,9 @@
         public const string RCD_INTEGRATION = "RCD_INTEGRATION";
         public const string TECH_CalculatedIr = "TECH_CalculatedIr";
         /// <summary>
-        /// The BREAKERRANGE_ keys here and further down share one prefix and address breaker range
-        /// columns.
+        /// Breaker range column. The BREAKERRANGE_ constants here and further down repeat their
+        /// name in their value, except <see cref="BREAKERRANGE_ApplicationCapacity"/>, whose
+        /// column is "ApplicationFlags" with no prefix.
         /// </summary>
         public   const string BREAKERRANGE_Old = "BREAKERRANGE_Old";
         public   const string BREAKERRANGE_Range = "BREAKERRANGE_Range";
@@ -69,25 +93,27 @@
         public   const string BREAKER_BreakingCapacityOrder = "BREAKER_BreakingCapacityOrder";
         // warnings columns
         public const string WARNING_ON_ICC = "WARNING_ON_ICC";         
-        /// <summary>
-        /// Only the name differs from the value in the next constant.
-        /// </summary>
         public const string WARNING_ON_ONEPOLECAPACITY_IT_2P2D = "WARNING_ON_ONEPOLECAPACITY_IT_2P2D";
+        /// <summary>
+        /// This value is also the start of "WARNING_ON_FILIATION_LVLVTRANSFORMER", so matching on
+        /// a prefix or a substring would return both columns. Match the whole value.
+        /// </summary>
         public const string WARNING_ON_FILIATION = "WARNING_ON_FILIATION";
         /// <summary>
-        /// The value leaves out the "WITH_" that the name carries. Since "WARNING_ON_FILIATION" is
-        /// a prefix of "WARNING_ON_FILIATION_LVLVTRANSFORMER", matching on a prefix or a substring
-        /// would return both columns.
+        /// The column is "WARNING_ON_FILIATION_LVLVTRANSFORMER": the value leaves out the "WITH_"
+        /// that the name carries.
         /// </summary>
         public const string WARNING_ON_FILIATION_WITH_LVLVTRANSFORMER = "WARNING_ON_FILIATION_LVLVTRANSFORMER";
         public const string WARNING_ON_CEP = "WARNING_ON_CEP";
         public const string WARNING_ON_SWITCHBOARD = "WARNING_ON_SWITCHBOARD";
-        /// <summary>
-        /// The BREAKINGCAPACITY_Icc and _Ics keys differ from BREAKER_Icc and BREAKER_Ics only in
-        /// prefix, so they name separate columns.
-        /// </summary>
         public const string BREAKINGCAPACITY_BreakerId = "BREAKINGCAPACITY_BreakerId";
+        /// <summary>
+        /// Separate column from <see cref="BREAKER_Icc"/>, which differs only in prefix.
+        /// </summary>
         public const string BREAKINGCAPACITY_Icc = "BREAKINGCAPACITY_Icc";
+        /// <summary>
+        /// Separate column from <see cref="BREAKER_Ics"/>, which differs only in prefix.
+        /// </summary>
         public const string BREAKINGCAPACITY_Ics = "BREAKINGCAPACITY_Ics";
         public const string BREAKER_OnePoleIcc = "BREAKER_OnePoleIcc";
          
@@ -130,8 +156,7 @@
         public const string BREAKERRANGE_ApplicationCapacity = "ApplicationFlags";
         public const string BREAKERRANGE_RangeId = "BREAKERRANGE_RangeId";
         /// <summary>
-        /// This key and the UPSTOCB_ keys below do not follow their constant's prefix in their
-        /// values.
+        /// The column is "MaxCircuitBreaker", without the "SWCB_" prefix.
         /// </summary>
         public const string SWCB_MaxCircuitBreaker = "MaxCircuitBreaker";
         public const string TU_NoThermalProtection = "TU_NoThermalProtection";
@@ -142,15 +167,36 @@
         public const string TRANSFOLVTOCB_BreakerId = "TRANSFOLVTOCB_BreakerId";
         public const string TRANSFOLVTOCB_TripUnitId = "TRANSFOLVTOCB_TripUnitId";
 
+        /// <summary>
+        /// The column is "Input_Ups_CBId": the value puts the side first, has no "UPSTOCB_" prefix
+        /// and shortens BreakerId to CBId.
+        /// </summary>
         public const string UPSTOCB_BreakerId_INPUT = "Input_Ups_CBId";
+        /// <summary>
+        /// The column is "Input_Ups_TUId": the value puts the side first, has no "UPSTOCB_" prefix
+        /// and shortens TripUnitId to TUId.
+        /// </summary>
         public const string UPSTOCB_TripUnitId_INPUT = "Input_Ups_TUId";
         /// <summary>
-        /// Only this UPS value starts with a lowercase "input_", while the other five start with a
-        /// capital letter. Case-sensitive column matching must keep that spelling.
+        /// The column is "input_Ups_TURating", with a lowercase "input_". The other five UPS values
+        /// start with a capital letter, so case-sensitive column matching must keep this spelling.
+        /// The value also shortens TripUnitRating to TURating.
         /// </summary>
         public const string UPSTOCB_TripUnitRating_INPUT = "input_Ups_TURating";
+        /// <summary>
+        /// The column is "Output_Ups_CBId": the value puts the side first, has no "UPSTOCB_" prefix
+        /// and shortens BreakerId to CBId.
+        /// </summary>
         public const string UPSTOCB_BreakerId_OUTPUT = "Output_Ups_CBId";
+        /// <summary>
+        /// The column is "Output_Ups_TUId": the value puts the side first, has no "UPSTOCB_" prefix
+        /// and shortens TripUnitId to TUId.
+        /// </summary>
         public const string UPSTOCB_TripUnitId_OUTPUT = "Output_Ups_TUId";
+        /// <summary>
+        /// The column is "Output_Ups_TURating", with a capital "O", unlike the lowercase start of
+        /// <see cref="UPSTOCB_TripUnitRating_INPUT"/>.
+        /// </summary>
         public const string UPSTOCB_TripUnitRating_OUTPUT = "Output_Ups_TURating";
 
         /// <summary>
